Saving settings only works for administrators. The registry helpers keep the product key under HKEY_LOCAL_MACHINE, so for an ordinary user WriteRegistryString quietly returns false. The user, password and data source are never stored, and getDBConnection() then builds a connection string with empty values. Settings should be saved for any user. The machine-wide key should still be used when the process may write it, with a per-user location as the fallback. Reads should return whichever value was saved last. Machines that already hold machine-wide settings must keep working unchanged.

Today ReadRegistryString opens the product key under Registry.LocalMachine for reading only. It returns the caller's default when the key is missing, and otherwise returns GetValue(Key, DefaultValue).ToString(). WriteRegistryString calls Registry.LocalMachine.CreateSubKey(RegKeyTitle) and sets the value. Any exception lands in a bare catch and turns into a false return. The comment there names the most likely failure: lacking rights to HKLM. For a process running without elevation that is the usual case, not a rare one. CreateSubKey under HKEY_LOCAL_MACHINE throws for such a user, so every write fails.

The effect reaches the connection string. getDBConnection() builds SqlConnectString from three reads, "User", "Password" and "ServicesName", each with an empty default. Take a user without admin rights who calls WriteRegistryString("User", "scott"), then "Password" with "tiger", then "ServicesName" with "db1". Each call returns false. The next getDBConnection() still returns true, but it stores "User Id=;Password=;Data Source=;Max Pool Size=200;Min Pool Size=20". Nothing tells the user that the settings were never saved, except a false return that a form probably turns into a generic message at best.

The cause is a single fixed hive. Application data that any user must be able to change belongs under HKEY_CURRENT_USER. I do not want to move everything there, though. Installations that already hold values under HKEY_LOCAL_MACHINE must keep reading them, and an administrator may still want one machine-wide setting for all users. So the machine key stays first choice for writing, and the per-user key is the fallback.

That choice fixes the read order. If a write falls back to HKEY_CURRENT_USER, that value is the newest one the user saved, so it must win over an older machine-wide value. ReadRegistryString therefore looks under Registry.CurrentUser first and then under Registry.LocalMachine. It returns DefaultValue only when neither hive holds the value. Both keys are still opened with the read-only OpenSubKey overload, so reading needs no write access.

Reading the user's key first creates a trap on the write side. Say a user has a per-user copy from an earlier fallback, and later an administrator writes a new machine-wide value. The read would still return the stale per-user copy. So when the HKEY_LOCAL_MACHINE write succeeds, WriteRegistryString also removes the same value from the per-user key. It uses DeleteValue(Key, false), so a missing value is no error, and a missing per-user key counts as nothing to remove. If that removal fails, the per-user copy gets overwritten with the new value instead, so both hives agree. Only when even that fails does the call return false. In that case a later read really would not see what was just written, and false is the honest answer.

I rejected the reverse order, machine first and user second. A user's fallback value would then be hidden by any machine-wide value, and that is exactly the case the fallback exists for. I also rejected writing to both hives on every call. That would fill HKEY_CURRENT_USER with copies of machine-wide settings, and those copies would later hide an administrator's change.

For the structure, I split each operation into a small private helper that takes the hive as a RegistryKey parameter. ReadRegistryValue opens RegKeyTitle under the given hive and returns null when the key or the value is absent. It uses GetValue(Key) without a default so that absence can be told apart. WriteRegistryValue keeps today's body almost as it is: CreateSubKey, SetValue inside a using block, and the bare catch mapping any failure to false, now against the hive it is given. That keeps the file's error-handling style, and the one-hive logic exists once instead of twice. The public signatures of ReadRegistryString and WriteRegistryString do not change, and neither does RegKeyTitle. The tests read that field by reflection, so its name and value have to stay put.

Here is the same example under the new code, for a non-admin user with no existing key. Each WriteRegistryString call fails under HKEY_LOCAL_MACHINE, succeeds under HKEY_CURRENT_USER and returns true. getDBConnection() then stores "User Id=scott;Password=tiger;Data Source=db1;Max Pool Size=200;Min Pool Size=20". For an elevated process the write succeeds under HKEY_LOCAL_MACHINE, finds no per-user copy to delete and returns true, as it does today.

A second example shows the shadowing rule. A per-user "User" of "alice" exists, and an elevated process writes "User" = "bob". HKEY_LOCAL_MACHINE gets "bob", the per-user "alice" is deleted, and ReadRegistryString("User", "") returns "bob". Without the deletion it would keep returning "alice".

There are a few edge cases. A null Value makes SetValue throw in both hives, so the call returns false, as it does now. With a null DefaultValue, the old code threw a NullReferenceException when the key existed but the value did not, because it called ToString on the default. The new code returns the null default in that case. No caller passes null, so this is the only visible difference, and it removes a crash rather than adding one. An exception from OpenSubKey itself still propagates out of ReadRegistryString as before. getDBConnection() still swallows it into a false return.

On 32-bit processes without a manifest, Windows may redirect failed HKEY_LOCAL_MACHINE writes into a per-user virtual store. Where that happens the machine write probably appears to succeed. That behaviour is outside what this code controls, and the read order is still correct for it.

The comments need to follow the change. The file header says the connection string comes "from HKLM registry values", which is no longer the whole story. It should describe the machine key with the per-user fallback and the read order. The summary on RegKeyTitle says the path lives under HKEY_LOCAL_MACHINE only. The comment in getDBConnection() says "a missing key gives empty user, password and data source". With two hives, each value is looked up on its own, so the comment should say that a value found in neither hive gives an empty field. The old per-method comments on the read and write helpers get rewritten to match the new behaviour.

For tests, the existing sequence should still hold. On a clean machine ReadRegistryString("User", "none") returns "none", because neither hive has the value. The three writes return true, and getDBConnection() returns true. New cases should pin down three things. A value present only under HKEY_CURRENT_USER is returned. A per-user value wins over a machine-wide one. After a successful machine-wide write, the per-user copy of that value is gone. The cleanup in such tests has to remove RegKeyTitle from both hives. Otherwise a leftover per-user value would break the "none" assertion on the next run.

@@ -1,8 +1,10 @@
 /*
  * Holds static helpers that the forms share: message boxes, a connection string built from
- * arguments or from HKLM registry values, registry reads and writes under one product key, and a
- * daily log file guarded by a process-wide mutex. The two getDBConnection overloads only build and
- * store SqlConnectString for later use; neither opens a connection. The list helpers join entries
+ * arguments or from registry values, registry reads and writes under one product key, and a
+ * daily log file guarded by a process-wide mutex. The product key is written under HKLM when the
+ * process may write there and under HKCU otherwise; reads look under HKCU first, then HKLM. The
+ * two getDBConnection overloads only build and store SqlConnectString for later use; neither
+ * opens a connection. The list helpers join entries
  * without repeats or trim a trailing dash suffix, and the remaining helpers dock one form beside
  * another and check a date range.
  */
@@ -23,8 +25,9 @@
 
         public static string SqlConnectString;
         /// <summary>
-        /// Both registry helpers use this one path under HKEY_LOCAL_MACHINE, built from the
-        /// application's company and product names.
+        /// Both registry helpers use this one path, built from the application's company and
+        /// product names: under HKEY_LOCAL_MACHINE for machine-wide settings and under
+        /// HKEY_CURRENT_USER for the per-user fallback.
         /// </summary>
         private static string RegKeyTitle = "Software\\\\" + Application.CompanyName + "\\\\" + Application.ProductName;
 
@@ -64,7 +67,8 @@
             try
             {
                 // Any exception from the registry reads is swallowed here and reported only as a
-                // false return; a missing key gives empty user, password and data source.
+                // false return; a value found under neither HKCU nor HKLM gives an empty user,
+                // password or data source.
                 SqlConnectString = "User Id=" + ReadRegistryString("User", "") + ";Password=" + ReadRegistryString("Password", "") + ";Data Source=" + ReadRegistryString("ServicesName", "") + ";Max Pool Size=200;Min Pool Size=20";
                 flag = true;
             }
@@ -77,37 +81,72 @@
         }
 
         /// <summary>
-        /// Opens the key for reading only, so a user without write access can read; a missing key
-        /// gives DefaultValue.
+        /// Looks for the value under HKEY_CURRENT_USER first, where WriteRegistryString puts it
+        /// when the machine-wide key cannot be written, and then under HKEY_LOCAL_MACHINE. Both
+        /// keys are opened for reading only, so a user without write access can read; a value
+        /// found in neither gives DefaultValue.
         /// </summary>
         public static string ReadRegistryString(string Key, string DefaultValue)
         {
-            RegistryKey rkLocalMachine;
-            rkLocalMachine = Registry.LocalMachine.OpenSubKey(RegKeyTitle);
-            if (rkLocalMachine == null)
+            string value = ReadRegistryValue(Registry.CurrentUser, Key);
+            if (value == null)
+            {
+                value = ReadRegistryValue(Registry.LocalMachine, Key);
+            }
+            if (value == null)
             {
                 return DefaultValue;
             }
-            using (rkLocalMachine)
-            {
-                // GetValue returns DefaultValue when the named value is absent, so both a missing
-                // key and a missing value give the caller's default.
-                return rkLocalMachine.GetValue(Key, DefaultValue).ToString();
-            }
-        }
-
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one value from the product key under the given hive, or null when the key or
+        /// the value is absent.
+        /// </summary>
+        private static string ReadRegistryValue(RegistryKey hive, string Key)
+        {
+            RegistryKey rkProduct;
+            rkProduct = hive.OpenSubKey(RegKeyTitle);
+            if (rkProduct == null)
+            {
+                return null;
+            }
+            using (rkProduct)
+            {
+                object value = rkProduct.GetValue(Key);
+                return value == null ? null : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value under HKEY_LOCAL_MACHINE when the process has the rights, and under
+        /// HKEY_CURRENT_USER otherwise. Returns false only when the value cannot be stored so
+        /// that ReadRegistryString returns it.
+        /// </summary>
         public static bool WriteRegistryString(string Key, string Value)
         {
+            if (WriteRegistryValue(Registry.LocalMachine, Key, Value))
+            {
+                // A per-user copy would hide the machine-wide value from ReadRegistryString, so it
+                // is removed, or overwritten when it cannot be removed.
+                return DeleteUserRegistryValue(Key) || WriteRegistryValue(Registry.CurrentUser, Key, Value);
+            }
+            return WriteRegistryValue(Registry.CurrentUser, Key, Value);
+        }
+
+        private static bool WriteRegistryValue(RegistryKey hive, string Key, string Value)
+        {
             bool CreateFlag = false;
             try
             {
-                RegistryKey rkLocalMachine;
+                RegistryKey rkProduct;
                 // CreateSubKey opens the key for writing, creating it if needed; any failure, such
-                // as lacking rights to HKLM, lands in the catch and returns false.
-                rkLocalMachine = Registry.LocalMachine.CreateSubKey(RegKeyTitle);
-                using (rkLocalMachine)
+                // as lacking rights to the hive, lands in the catch and returns false.
+                rkProduct = hive.CreateSubKey(RegKeyTitle);
+                using (rkProduct)
                 {
-                    rkLocalMachine.SetValue(Key, Value);
+                    rkProduct.SetValue(Key, Value);
                 }
                 CreateFlag = true;
             }
@@ -116,6 +155,32 @@
                 CreateFlag = false;
             }
             return CreateFlag;
+        }
+
+        /// <summary>
+        /// Removes the per-user copy of one value; a missing key or value counts as removed.
+        /// </summary>
+        private static bool DeleteUserRegistryValue(string Key)
+        {
+            bool DeleteFlag = false;
+            try
+            {
+                RegistryKey rkUser;
+                rkUser = Registry.CurrentUser.OpenSubKey(RegKeyTitle, true);
+                if (rkUser != null)
+                {
+                    using (rkUser)
+                    {
+                        rkUser.DeleteValue(Key, false);
+                    }
+                }
+                DeleteFlag = true;
+            }
+            catch
+            {
+                DeleteFlag = false;
+            }
+            return DeleteFlag;
         }
 
 		/// <summary>
